When an ad is played through Show, the callback always receives false, even when the ad plays to the end. A caller that shows the video zone through Show therefore cannot tell whether the viewer watched it. Add an opt-in setting that makes Show report whether the ad finished. It must be off by default, so callers that rely on today's false still get false.

Show stores the caller's callback and starts ShowAfterVolumeAdjust. That coroutine fades master volume down, waits a second, and calls Advertisement.Show with a resultCallback. The lambda receives a result, but its comment says plainly that the value is ignored. It clears Advertising.ShowingAdvert, passes a literal false to methodToCallWhenDoneShowingAd, and fades the volume back up. Only the ShowWithReward path, which goes through UnityAds.show and the UnityAdsVideoCompleted event, can ever pass true.

This matters because AdvertsAvailable stores "defaultVideoAndPictureZone" in zone for the Video type, and Show then plays that zone. A caller that shows a video through Show cannot tell a watched video from a skipped or failed one. The SDK already hands the lambda the information it needs as a ShowResult.

I could simply pass result == ShowResult.Finished every time. But some existing callers probably treat the false from Show as "nothing to grant", and a silent switch could start granting rewards for interstitials. So I make it opt-in. A public bool ReportShowResult sits beside zone and defaults to false. The manager adds this component with AddComponent and then calls Initialize, so a caller that wants the new behaviour sets the field on that instance. Because it is a serialized public field, it can also be ticked in the inspector. I keep it out of Initialize's parameter list, since Initialize is called with five arguments and that call must stay as it is.

Inside the lambda, the value passed becomes ReportShowResult && result == ShowResult.Finished. The rest of the callback keeps its order: it clears ShowingAdvert, calls the callback, then fades up over one second. Skipped and Failed both give false, which is the honest answer for "did the viewer see it". ShowWithReward is untouched and still ends through UnityAdsVideoCompleted. The callback field is static, so the newest caller still wins, exactly as today.

Two comments become false and need rewording. One is the lambda's "The result value is ignored" note. The other is the class header's sentence that Show's result callback always reports false. A test should pin the default and the opt-in separately. With ReportShowResult left false and a Finished result, the callback gets false, the same as now. With it set to true, the callback gets true for Finished and false for Skipped and Failed.

For example, a Video-type ad played through Show that the viewer watches to the end gives the SDK ShowResult.Finished. Today the callback receives false. With the new lines it still receives false by default, and receives true once ReportShowResult is set. If the same viewer skips partway, both today and with the setting on, the callback receives false.

@@ -3,7 +3,8 @@
  * subscribes handlers to the UnityAds events, and initializes Advertisement on supported
  * platforms. AdvertsAvailable checks the zone that fits the requested type and stores it in zone,
  * which Show then plays after fading master volume to zero over one second. Show's result callback
- * always reports false. A rewarded show instead ends through UnityAdsVideoCompleted, which reports
+ * reports false unless ReportShowResult is set, in which case it reports whether the ad finished.
+ * A rewarded show instead ends through UnityAdsVideoCompleted, which reports
  * true unless the video was skipped.
  */
 using System;
@@ -26,6 +27,12 @@
 	/// </summary>
 	private string zone = "pictureZone";
 
+	/// <summary>
+	/// When true, Show passes true to its callback if the ad played to the end (ShowResult.Finished),
+	/// and false if it was skipped or failed. Off by default, so Show keeps reporting false.
+	/// </summary>
+	public bool ReportShowResult = false;
+
 	public UnityadsAds()
 	{
 	}
@@ -132,12 +139,14 @@
 
 		yield return new WaitForSeconds(1.0f);
 
-		// The result value is ignored. The callback gets false, ShowingAdvert is cleared, and
-		// volume fades back up over one second.
+		// Unless ReportShowResult is set, the result value is ignored and the callback gets false.
+		// With it set, the callback gets true only for a ShowResult.Finished result. Either way
+		// ShowingAdvert is cleared and volume fades back up over one second.
 		Advertisement.Show(zone, new ShowOptions { resultCallback = result =>
 		{
+			bool finished = ReportShowResult && result == ShowResult.Finished;
 			Advertising.ShowingAdvert = false;
-			methodToCallWhenDoneShowingAd(false);
+			methodToCallWhenDoneShowingAd(finished);
 			GameEngine.FadeMasterVolume(1.0f, 1.0f);
 		} });
 
